The daily quest picker has several weak spots. Progress reported before the quest list is first opened is silently lost, and after a day change commits can still land on yesterday's quests. A quest list with fewer than three entries hangs the game in the picking loop. A stored index equal to the quest count slips past the validity check and crashes the rebuild. Extra index slots turn into extra quests. Picking should always finish, cope with short lists, reject any stored pick that is out of range, and count every commit toward today's quests.

Right now the manager only fills `todayQuests` when `getTodayQuests` is called, and the only caller of that is the daily quest list box. `Awake` starts the list empty. `commitQuestAction` walks `todayQuests` directly. If the player feeds, shares, changes toys or uses a sticker before the quest list has been opened in this session, the foreach runs over an empty list and the progress is dropped. The file's own header admits this ("getTodayQuests must run before commits matter"). It is the biggest gap, because gameplay code all over the program commits actions without knowing whether the UI has been shown.

The same structure causes a second, quieter problem. `todayPickedCnt` is a daily persistent int, so it probably drops back to zero at the day boundary. Nothing re-runs `getTodayQuests` until the list box asks, so a long session that crosses midnight keeps committing into the previous day's `todayQuests`. My fix is for `commitQuestAction` to call `getTodayQuests()` first. That call is cheap when nothing changed: the reset check passes, the picked count is non-zero, and `buildTodayQuestsIfNeeded` returns at once because the list is already filled. When the day has rolled over, the same call picks fresh quests before the commit is applied. I iterate over a `ToArray()` copy rather than the live list. An `OnQuestCompleted` handler may end up calling back into `getTodayQuests`, and a `Clear()` on the list being enumerated would throw.

I considered keeping an explicit "initialised" flag or having Awake pick quests. Awake runs before the start scene assigns `quests`, so picking there is too early. A flag would also miss the midnight case. Routing through `getTodayQuests` reuses the one place that already knows how to validate and rebuild.

The picking loop is the next issue. It draws `random.Next(quests.Count)` and retries until it has `TODAY_QUEST_CNT_MAX` distinct entries, writing into `pickedQuestIndex[i]`. The comment beside it admits that with fewer than three quests, or fewer than three index slots, it never finishes or indexes out of range. For example, with two configured quests the `while(i < TODAY_QUEST_CNT_MAX)` loop reaches `i == 2` and then spins forever, because every draw is already in `pickedQuests`. A misconfigured table, or a trimmed list during testing, freezes the game instead of showing two quests.

I replace the rejection loop with a Fisher–Yates shuffle of all quest indices, then take candidates in shuffled order until a capacity is reached. The capacity is the smaller of `TODAY_QUEST_CNT_MAX` and `pickedQuestIndex.Count`, so there is never a write past the last slot. The loop is bounded by `quests.Count`, so it always ends. In the two-quest example the shuffle yields something like 1, 0. Both are taken, `pickedQuestIndex[0]` and `[1]` hold them, and `todayPickedCnt.val` becomes 2. With ten quests and three slots it stops after three distinct picks, as before, and each subset stays equally likely.

I keep the `pickedQuests.Contains` check. The old loop rejected by reference, so if the same `BD_DailyQuestInfo` object appears twice in `quests` it was still offered only once. Skipping such a candidate during the walk preserves that.

The stored picked count now means exactly how many slots are in use, instead of always 0 or `TODAY_QUEST_CNT_MAX`. With a healthy configuration the stored value is still 3, so existing save data reads the same. If nothing can be picked at all, because `quests` is empty or there are no slots, the count stays 0. The next call then tries again instead of recording an empty day as done.

`buildTodayQuestsIfNeeded` currently adds one quest per entry in `pickedQuestIndex`, not per pick. If the splash setup creates more slots than three, the extra slots hold whatever is in storage, often the uninitialised sentinel. Those either show up as unexpected extra quests or crash the indexer. I bound the rebuild by `todayPickedCnt.val`, which is now guaranteed to be at most the slot count. After a restart the list is rebuilt from exactly the slots that were written. I update its doc comment, which currently says "every entry of pickedQuestIndex", so it stays accurate.

The validity check in `getResetTodayList` compares `pickedQuestIndex[i].val > quests.Count`. The largest valid index is `quests.Count - 1`. With five quests a stored 5 passes the check, and `quests[5]` in the rebuild throws `ArgumentOutOfRangeException`. A negative stored value, which the current check ignores entirely, would throw the same way. I change the test to `index < 0 || index >= quests.Count`. I also reset when the stored count itself is negative or larger than the current capacity, which can happen if the slot list is shortened between builds. I only check the slots the count says are in use. A count of zero triggers a pick anyway, so unused slots don't matter.

One case is subtle. The configured quest list may shrink between sessions while stored picks refer to old positions. Say a save holds indices 0, 1 and 4 with a count of 3, and `quests` now has two entries. The index 4 fails `>= quests.Count`, the count is zeroed, and a fresh pick yields two quests with a stored count of 2. Under the current code that save passes the `> 2` check only for the first two slots, and the repick forced by index 4 would then spin forever with only two quests.

Callers keep their signatures and names. `getTodayQuests` still returns the same `todayQuests` list instance, and `commitQuestAction` keeps both overloads. The visible difference for callers is timing. Because commits trigger the pick, `todayQuests` can be populated before the list box ever asks for it. A home panel test that reads `todayQuests` after some gameplay commit may now see three quests where it used to see none. That is the intended outcome, but the test's assumptions need checking. Stars and `OnQuestCompleted` still fire only on the transition from not cleared to cleared, since that comparison is untouched.

Tests should pin down several things. A two-entry quest list returns two distinct quests and does not hang. A stored index equal to `quests.Count` forces a repick instead of throwing. A count of zero with an empty quest list returns an empty list and leaves the count at zero. Four index slots still yield three quests. A commit made before `getTodayQuests` is ever called increments `achieved` on a matching quest and pays the reward when it crosses the target.

@@ -2,8 +2,9 @@
  * Picks today's quests from the configured list, keeps their indices in persistent ints, and
  * rebuilds the active list from those indices. Gameplay code reports actions through
  * commitQuestAction, which adds progress to every matching active quest and pays stars exactly
- * when a quest becomes cleared. getTodayQuests must run before commits matter, since todayQuests
- * starts empty in Awake.
+ * when a quest becomes cleared. commitQuestAction brings today's list up to date itself, so
+ * progress counts even before the quest list is first shown and does not land on a previous
+ * day's quests.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,17 @@
 	/// A quest matches when its type equals quest_type and either quest_info_val is null or it
 	/// Equals the quest's int value, so a boxed int is needed to match. Example: target 3, achieved
 	/// 2, commit 1 gives 3, so the reward is paid and OnQuestCompleted fires; further commits add
-	/// progress but pay nothing, because the quest was already cleared beforehand.
+	/// progress but pay nothing, because the quest was already cleared beforehand. Today's list is
+	/// brought up to date first, so commits made before the list is shown, or after the day has
+	/// changed, count toward the current day's quests.
 	/// </summary>
 	public void commitQuestAction(QUEST_TYPE quest_type, System.Object quest_info_val, int committed_val)
 	{
 		print("commitQuestAction:"+quest_type);
 		if(quest_info_val != null) print("quest_info_val:"+quest_info_val);
-		foreach(var quest in todayQuests)
+		// A copy, so a completion handler that reads today's quests cannot disturb the loop.
+		var activeQuests = getTodayQuests().ToArray();
+		foreach(var quest in activeQuests)
 		{
 			if(quest.type == quest_type)
 			{
@@ -84,7 +89,8 @@
 	//generate once per day
 	public List<BD_DailyQuestInfo> getTodayQuests()
 	{
-		// A stored index above the quest count is treated as never set, which forces a fresh pick.
+		// A stored count or index outside what the current configuration allows is treated as
+		// never set, which forces a fresh pick.
 		if(getResetTodayList()) todayPickedCnt.val = 0;
 
 		//means there's no chosen quests
@@ -92,27 +98,35 @@
 		{
 			var pickedQuests = new List<BD_DailyQuestInfo>();
 			var random = new System.Random();
-			BD_DailyQuestInfo pickedQuest;
-			var i = 0;
-			// Redraws until three distinct quests are found, so quests needs at least three
-			// entries and pickedQuestIndex at least three slots or this loop cannot finish.
-			while(i < TODAY_QUEST_CNT_MAX)
+			var capacity = getTodayQuestCapacity();
+			// Shuffles every quest index once, so picking always finishes even when quests has
+			// fewer entries than TODAY_QUEST_CNT_MAX.
+			var candidates = new List<int>();
+			for(var c=0;c<quests.Count;c++)
+				candidates.Add(c);
+			for(var c=candidates.Count-1;c>0;c--)
 			{
-				var randomIndex = random.Next(quests.Count);
-				pickedQuest = quests[randomIndex];
+				var swapIndex = random.Next(c+1);
+				var swapped = candidates[c];
+				candidates[c] = candidates[swapIndex];
+				candidates[swapIndex] = swapped;
+			}
 				
-				if(!pickedQuests.Contains(pickedQuest))
-				{
-					pickedQuests.Add(pickedQuest);
-					pickedQuestIndex[i].val = randomIndex;
-					i++;
-				}
+			foreach(var candidate in candidates)
+			{
+				if(pickedQuests.Count >= capacity) break;
+				var pickedQuest = quests[candidate];
+				// the same entry listed twice in quests is still offered only once.
+				if(pickedQuests.Contains(pickedQuest)) continue;
+				pickedQuestIndex[pickedQuests.Count].val = candidate;
+				pickedQuests.Add(pickedQuest);
 			}
 			// Emptying the list makes buildTodayQuestsIfNeeded rebuild it from the newly stored
 			// indices.
 			todayQuests.Clear();
 
-			todayPickedCnt.val = TODAY_QUEST_CNT_MAX;
+			// Stays 0 when nothing could be picked, so the next call tries again.
+			todayPickedCnt.val = pickedQuests.Count;
 
 		}
 
@@ -124,23 +138,35 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when empty, using every entry of pickedQuestIndex, so the list matches the
-	/// stored picks after a restart.
+	/// Rebuilds only when empty, using the first todayPickedCnt entries of pickedQuestIndex, so
+	/// the list matches the stored picks after a restart and unused slots never become quests.
 	/// </summary>
 	void buildTodayQuestsIfNeeded()
 	{
 		if(todayQuests.Count == 0)
 		{
-			for(var i=0;i<pickedQuestIndex.Count;i++)
+			for(var i=0;i<todayPickedCnt.val;i++)
 				todayQuests.Add(quests[pickedQuestIndex[i].val]);
 		}
 	}
 
+	// How many quests can be picked per day: limited by TODAY_QUEST_CNT_MAX and by the slots
+	// available to store their indices.
+	int getTodayQuestCapacity()
+	{
+		return Mathf.Min(TODAY_QUEST_CNT_MAX, pickedQuestIndex.Count);
+	}
+
 	bool getResetTodayList()
 	{
-		for(var i=0;i<pickedQuestIndex.Count;i++)
+		var pickedCnt = todayPickedCnt.val;
+		if(pickedCnt < 0 || pickedCnt > getTodayQuestCapacity())
+			return true;
+
+		for(var i=0;i<pickedCnt;i++)
 		{
-			if(pickedQuestIndex[i].val > quests.Count) //not yet initialized value stored in persisted storage
+			var index = pickedQuestIndex[i].val;
+			if(index < 0 || index >= quests.Count) //not yet initialized value stored in persisted storage
 				return true;
 		}
 
